Daisy's skill growth only grants a skill when her level matches the skill's level exactly at the moment of the call. Any level that is skipped, because several levels are gained at once, the level is set directly, or the demo setup puts her at level 7, leaves that skill missing for good. The demo setup never grants skills at all, so demo Daisy starts without the level 5 and level 7 skills. Skill growth should catch up on every skill due at or below the current level, and the demo setup should grant those skills too.

Today UpgradeDaisySkill is a run of fifteen independent if blocks, each comparing myPlayer.level with one exact value and writing one fixed Magic into one fixed slot. Level 5 writes Magic 4 into slot 3, level 7 writes Magic 5 into slot 4, and so on up to level 37 writing Magic 18 into slot 17, with the odd case of level 31 writing Magic 23 into slot 15. Its own doc comment admits the weakness: a level passed over without a call never grants its skill.

The cause is that the method has no notion of "levels already passed". It only reacts to the current level, so correctness depends on the caller hitting every listed level with one call each. PlayerInfo runs it next to UpgradeStatsOnLevel, probably once per level gained, but anything that sets the level another way breaks that. SetDemoEquipment is the clearest case in this file: it assigns myPlayer.level = 7 outright and never touches magic, so a demo Daisy has no skill in slots 3 and 4 even though both are due by level 7.

What I want is a catch-up rule: every skill whose level is at or below the current level ends up in its slot. The natural way to express that is to turn the fifteen branches into data. I will keep three parallel static readonly int arrays on the class, one for the granting level, one for the target slot and one for the Magic id, in the same order as the old branches, and walk them in a loop. That keeps the exact same level, slot and Magic triples, including the Magic 23 at slot 15, while letting one rule apply to all of them.

Inside the loop, an entry whose level is above myPlayer.level is skipped. For the rest there are two cases. If the entry's level equals the current level, the slot is written with a fresh Magic regardless of what is there, which is exactly what happens now, and the doc comment already describes that replacement as current behaviour; I keep it so repeated calls at the same level still behave as they do today. If the entry's level is below the current level, the slot is written only when it is null. That fills gaps without ever clobbering a skill that is already sitting in a slot, whether it was granted earlier or put there by something else.

I considered the other shape the file itself suggests, the first-free-slot style of UpgradeHerbertSkill. That does not fit Daisy: her skills belong to fixed slots tied to fixed levels, and a first-free-slot walk would shift skills into the wrong slots as soon as one slot were filled out of order. I also considered a separate catch-up method alongside the existing one, but then callers would have to know to call both, and the existing call site in PlayerInfo would keep the gap. Making the one method tolerant keeps every caller unchanged.

Two worked examples. At level 5 with empty magic slots, the old code writes Magic 4 into slot 3 and nothing else; the new loop visits only the level 5 entry, which matches exactly, and writes the same Magic 4 into slot 3. At level 8 with slots 3 and 4 empty, say because the player jumped from 4 to 8, the old code matches nothing and grants nothing; the new loop sees the level 5 and level 7 entries, both below 8 with null slots, and writes Magic 4 into slot 3 and Magic 5 into slot 4.

A third check on the upper end: at level 40 the old code grants nothing, since no branch matches 40. The new loop visits all fifteen entries, none equal to 40, and fills only the slots that are still null, so a fully levelled Daisy is left exactly as she is, and a Daisy with holes gets them filled.

For the demo, SetDemoEquipment sets level 7 and, for id 1, a second time inside its block. Right after that inner assignment I call UpgradeDaisySkill. At level 7 this fills slot 3 with Magic 4 if empty and writes Magic 5 into slot 4 because 7 is an exact match. I only do this in the id 1 branch, since id 1 is the player whose weapon lives in inventory slot 0 and the one the Daisy skill table belongs to; the id 2 player grows skills through UpgradeHerbertSkill instead.

Edge cases. The loop indexes GetMagic() at slots 3 to 17, the same slots the old branches touched, so the magic array has the same length requirement as before; the demo call adds a new path into that indexing, and I am assuming the id 1 player's magic array is probably already sized for it when SetDemoEquipment runs, as it must be for ordinary levelling. The null check uses == null, the same comparison UpgradeHerbertSkill already makes on GetMagic() entries, so Magic is a reference type and that check is sound. Levels below 5 skip every entry and leave magic untouched, same as now.

One thing still has to be checked: whether PlayerInfo calls UpgradeDaisySkill for every party member or only for id 1. If it calls it for everyone, the id 2 player already picks up Daisy skills on exact level matches today, and with catch-up would pick up more into any null slot among 3 to 17. From the method's name the call is probably guarded by id, but I should confirm before relying on it rather than adding an id guard here that would change behaviour for whatever calls it today.

Comments have to follow the behaviour. The file header says skills are added "by exact level", which becomes false, so I reword it to say skills are added by level with missed earlier ones filled in. The doc comment on UpgradeDaisySkill changes from "never grants its skill" to describing the catch-up and the kept replacement on exact match. The SetDemoEquipment summary gains a note that id 1 also receives the skills due by level 7. I also put a short comment on the new arrays saying they are kept in level order and hold level, slot and Magic id per entry.

Nothing else changes. UpgradeStatsOnLevel still reads the level as set and still only adds the gains for that one level; catching up stats for skipped levels is a separate question I am not taking on here. The demo gear, the id 2 demo branch, inventory and cyber slots all stay exactly as they are, and the method signature of UpgradeDaisySkill is unchanged, so the existing call from PlayerInfo keeps compiling.

A test should pin down four things: an exact-level call at 5, 7 and 31 writes the same Magic ids into the same slots as before; a call at a level between two table entries fills every earlier null slot and no later one; a call never overwrites a non-null slot whose level is below the current level; and a demo setup for id 1 leaves slot 3 holding Magic 4 and slot 4 holding Magic 5, while id 2 demo magic is untouched.

@@ -2,8 +2,9 @@
  * Sets up and grows a party member's gear and skills, branching on PlayerInfo.id, where id 1 and
  * id 2 get different item sets, equip rules and skill tables. SetInitialEquipment and
  * SetDemoEquipment write fixed starting or demo gear into the shared myPlayer. Level-up code
- * raises stats, adds skills by exact level or by first free slot, and can upgrade the weapon held
- * in inventory slot 0 while refreshing the stats screen. myPlayer must be assigned before any
+ * raises stats, adds skills by level (filling in any missed earlier ones) or by first free slot,
+ * and can upgrade the weapon held in inventory slot 0 while refreshing the stats screen.
+ * myPlayer must be assigned before any
  * method here runs.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public PlayerInfo myPlayer;
     public PlayerItem myItem;
+
+    // Daisy's skill table, one entry per index: the level that grants the skill, the magic slot
+    // it fills and the Magic id placed there. Entries are kept in level order.
+    private static readonly int[] daisySkillLevels = { 5, 7, 10, 12, 15, 17, 20, 21, 23, 24, 26, 28, 31, 33, 37 };
+    private static readonly int[] daisySkillSlots = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+    private static readonly int[] daisySkillMagic = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 23, 17, 18 };
     
 
 	// Use this for initialization
@@ -282,86 +289,29 @@
     }
 
     /// <summary>
-    /// Each level maps to one fixed magic slot, from 3 up to 17, and a skill is granted only on an
-    /// exact level match. A level passed over without a call never grants its skill, and calling
-    /// again at the same level replaces that slot with a fresh Magic. Level 31 puts Magic 23 into
-    /// slot 15.
+    /// Each level maps to one fixed magic slot, from 3 up to 17. The skill for the current level
+    /// is always written, so calling again at the same level replaces that slot with a fresh
+    /// Magic. Skills for lower levels are filled in only where their slot is still empty, so a
+    /// level passed over without a call is caught up on the next call and existing skills are
+    /// kept. Level 31 puts Magic 23 into slot 15; level 8 with empty slots fills slots 3 and 4.
     /// </summary>
     public void UpgradeDaisySkill()
     {
-        if (myPlayer.level == 5)
-        {
-            myPlayer.GetMagic()[3] = new Magic(4);
-        }
-
-        if (myPlayer.level == 7)
-        {
-            myPlayer.GetMagic()[4] = new Magic(5);
-        }
-
-        if (myPlayer.level == 10)
-        {
-            myPlayer.GetMagic()[5] = new Magic(6);
-        }
-
-        if (myPlayer.level == 12)
-        {
-            myPlayer.GetMagic()[6] = new Magic(7);
-        }
-
-        if (myPlayer.level == 15)
-        {
-            myPlayer.GetMagic()[7] = new Magic(8);
-        }
-
-        if (myPlayer.level == 17)
-        {
-            myPlayer.GetMagic()[8] = new Magic(9);
-        }
-
-        if (myPlayer.level == 20)
-        {
-            myPlayer.GetMagic()[9] = new Magic(10);
-        }
-
-        if (myPlayer.level == 21)
-        {
-            myPlayer.GetMagic()[10] = new Magic(11);
-        }
-
-        if (myPlayer.level == 23)
-        {
-            myPlayer.GetMagic()[11] = new Magic(12);
-        }
-
-        if (myPlayer.level == 24)
-        {
-            myPlayer.GetMagic()[12] = new Magic(13);
-        }
-
-        if (myPlayer.level == 26)
-        {
-            myPlayer.GetMagic()[13] = new Magic(14);
-        }
-
-        if (myPlayer.level == 28)
-        {
-            myPlayer.GetMagic()[14] = new Magic(15);
-        }
-
-        if (myPlayer.level == 31)
-        {
-            myPlayer.GetMagic()[15] = new Magic(23);
-        }
-
-        if (myPlayer.level == 33)
-        {
-            myPlayer.GetMagic()[16] = new Magic(17);
-        }
-
-        if (myPlayer.level == 37)
-        {
-            myPlayer.GetMagic()[17] = new Magic(18);
+        for (int i = 0; i < daisySkillLevels.Length; i++)
+        {
+            if (daisySkillLevels[i] > myPlayer.level)
+            {
+                continue;
+            }
+
+            int slot = daisySkillSlots[i];
+
+            // The skill for the level just reached is granted afresh; skills for earlier levels
+            // only fill slots that are still empty.
+            if (daisySkillLevels[i] == myPlayer.level || myPlayer.GetMagic()[slot] == null)
+            {
+                myPlayer.GetMagic()[slot] = new Magic(daisySkillMagic[i]);
+            }
         }
     }
 
@@ -467,7 +417,8 @@
 
     /// <summary>
     /// Every player is set to level 7 here; only ids 1 and 2 also get demo gear, and inventory and
-    /// cyber slots are left as they are.
+    /// cyber slots are left as they are. Id 1 also receives the Daisy skills due by level 7, the
+    /// same way UpgradeDaisySkill grants them.
     /// </summary>
     public void SetDemoEquipment()
     {
@@ -482,6 +433,7 @@
             myPlayer.equipment[3] = new PlayerItem(86);
             myPlayer.equipment[4] = new PlayerItem(96);
             myPlayer.level = 7;
+            UpgradeDaisySkill();
         }
 
         if (myPlayer.id == 2)
